File sizes in the download manager stop scaling at terabytes. Anything of 1024 TB or more is still printed in TB, so a petabyte shows as "1,024.00 TB" and larger values turn into long, hard-to-read numbers. The size text should keep scaling by factors of 1024 into petabytes and exabytes, the same way it already moves from KB to MB to GB to TB. Everything below one petabyte, and the transfer-speed text, should read exactly as it does today. This keeps very large totals readable.

GetFormattedBytes uses a chain of thresholds. Values below 1024 print unscaled with Byte or Bytes. Below megabyte they are divided by 1024 and printed in KB, and the same pattern covers MB and GB. After the terabyte check there is no ceiling: the last return divides by terabyte for every value from 1024^4 upward. The comment there says so outright, that 2 TB and 5000 TB both come from that line. So the scale simply runs out at TB, and the number in front of the unit grows without bound.

Here is a concrete case. Take 1125899906842624 bytes, which is 1024^5. Today it is not below terabyte, so it falls through to the final return and prints "1,024.00 TB" under a culture like en-US. Take 5000 TB, which is 5497558138880000 bytes. It prints "5,000.00 TB". After the change, the first gives "1.00 PB" and the second gives 5000 / 1024 = 4.8828125, shown as "4.88 PB". A value of 1024^6 bytes or more gives EB.

I stop at EB deliberately. Decimal could hold far more, since its maximum is about 7.9e28, which is tens of billions of EB. But a byte count that starts as a long, such as a stream length, cannot reach 8 EB. Going further to ZB or YB would add branches that no real input can hit. With EB as the top unit, the final return keeps the same "everything upward stays here" role it has today, and I move its comment from TB to EB.

The obvious approach is to copy the existing pattern and write (decimal)System.Math.Pow(1024, 5). That would be wrong. The current comment is correct that powers of 1024 are exact in double. However, the explicit double-to-decimal conversion keeps only about fifteen significant digits, and 1024^5 = 1125899906842624 has sixteen. The cast would round petabyte to 1125899906842620. That makes the boundary slightly off, and every PB figure would be computed against a divisor that is not a power of 1024. 1024^4 has thirteen digits, so terabyte is still exact. I therefore build petabyte as terabyte * 1024 and exabyte as petabyte * 1024, entirely in decimal, which is exact. I also add a comment next to them explaining why they are not built like the others. Then nobody "tidies" them back into Math.Pow calls.

The new branches follow the existing ones closely. Each uses a strict less-than against the next unit, and each uses string.Format with CultureInfo.CurrentCulture and the "{0:n} {1}" pattern. The unit text comes from private constants named like the existing ones, _petaByteUnit and _exaByteUnit, holding "PB" and "EB". Because the thresholds are strict, exactly 1024^5 bytes gives "1.00 PB" and not "1,024.00 TB". Exactly 1024^6 gives "1.00 EB". Values below petabyte take the same branches as before and produce identical text. Negative values still take the first branch. The transfer-speed method is not touched, so the KB/sec and MB/sec output stays as it is.

The header comment of the file lists the units as Bytes, KB, MB, GB or TB. It would become false, so I extend that list to include PB and EB. I keep the transfer-rate sentence as it reads now.

There is no public signature change. IFileSystemUtilities still sees the same GetFormattedBytes(decimal) returning string, and Downloader and the test wrapper call it the same way. The only caller-visible difference is the text for values of 1024^5 bytes and above. If an existing test pins a large value to TB, that expectation has to move to PB. That change is the point of the task, not a regression.

A test should pin the exact boundaries with a fixed culture. 1099511627776 * 1024 - 1 should still be TB (about "1,024.00 TB" after rounding). 1125899906842624 should give "1.00 PB". 5497558138880000 should give "4.88 PB". 1152921504606846976 should give "1.00 EB". A value like 5000 EB should still be reported in EB. Together these confirm that the thresholds are exact powers of 1024 and that EB is the top of the scale.

@@ -1,8 +1,8 @@
 /*
  * Wraps the file, network and formatting operations that Downloader uses, so they can be replaced
  * through IFileSystemUtilities. Sizes arrive as decimal byte counts and become text scaled to
- * Bytes, KB, MB, GB or TB by factors of 1024. A transfer rate in KB per second becomes KB/sec or
- * MB/sec text.
+ * Bytes, KB, MB, GB, TB, PB or EB by factors of 1024. A transfer rate in KB per second becomes
+ * KB/sec or MB/sec text.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class FileSystemUtilities : IFileSystemUtilities
     {
+        private const string _exaByteUnit = "EB";
+        private const string _petaByteUnit = "PB";
         private const string _teraByteUnit = "TB";
         private const string _gigaByteUnit = "GB";
         private const string _megaByteUnit = "MB";
@@ -71,6 +73,10 @@
             var megabyte = (decimal)System.Math.Pow(1024, 2);
             var gigabyte = (decimal)System.Math.Pow(1024, 3);
             var terabyte = (decimal)System.Math.Pow(1024, 4);
+            // The larger units are built in decimal: 1024^5 has sixteen digits, more than the
+            // explicit double to decimal conversion keeps, so a cast of Math.Pow would round it.
+            var petabyte = terabyte * 1024;
+            var exabyte = petabyte * 1024;
 
             if (totalBytes < 1024)
             {
@@ -97,9 +103,19 @@
                 return string.Format(CultureInfo.CurrentCulture, "{0:n} {1}", totalBytes / gigabyte, _gigaByteUnit);
             }
 
-            // Everything from 1024^4 upward stays in TB, so 2 TB and 5000 TB both come from this
-            // line.
-            return string.Format(CultureInfo.CurrentCulture, "{0:n} {1}", totalBytes / terabyte, _teraByteUnit);
+            if (totalBytes < petabyte)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:n} {1}", totalBytes / terabyte, _teraByteUnit);
+            }
+
+            if (totalBytes < exabyte)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:n} {1}", totalBytes / petabyte, _petaByteUnit);
+            }
+
+            // Everything from 1024^6 upward stays in EB, so 2 EB and 5000 EB both come from this
+            // line. A byte count taken from a long never reaches 8 EB.
+            return string.Format(CultureInfo.CurrentCulture, "{0:n} {1}", totalBytes / exabyte, _exaByteUnit);
         }
 
         /// <summary>
